Give every top-level inspected object a single way to report the other inspectable objects it leads to. Today these links are scattered over separately named members: a parent on properties, options and selections, a definition and property list on selections, and two rule lists on the rule-capable kinds. Diagnostic code that wants to follow links must know each kind and its gaps, and will meet a rule twice when it is used in both premise and conclusion. The answer should contain only inspectable targets, each once, in a stable order, and be empty when there are none. The existing data members must stay as they are.

The shapes here are plain holders, and the links between inspected objects are spread over them by kind. InspectProperty and InspectOption have a parent. InspectSelection has a parent, a defn and a properties array. InspectRuleOption and InspectRuleSelection add rulesWhereInPremise and rulesWhereInConclusion. Nothing ties these together, so a question as simple as "where can I go from here" has no answer that works for every kind.

The cause is partly the typing. The four top-level shapes share no base type, although each presets objectType. Code holding one of them has to test for the concrete class before it can reach a reference. It also has to remember that a rule option is an option with two more lists, and that a selection has both a parent and a defn. A shape that gained a new reference later would silently be missed by any such code.

The wrapping adds to the trouble. A single reference sits in one InspectVal, while a list is an InspectVal around an array whose items are InspectVal again. The comment on InspectRuleOption says that each list stays null when no rule matches, so the outer holder has to be tested before its val is touched. That is a normal state of the data, not a defect in it, and I want it dealt with in one place.

My choice is a small abstract base, InspectLinkSource, with a public GetLinks and a protected virtual CollectLinks. Each shape states in its own body which of its members are references, right beside the declarations of those members. The rule-capable subclasses call the base version first and then add their two lists, so they inherit whatever the plain option or selection contributes.

The other obvious route is one static helper that switches over the concrete types. It would work, but it would repeat the knowledge of each shape away from the shape itself, and it would have to test InspectRuleOption before InspectOption to get the right answer. Reflection over the fields would avoid the switch, but it would make the order and the choice of members accidental. Overriding fits better, because the subclassing is already there.

I make GetLinks a method on purpose. These objects are probably serialised for the browser by their public fields and properties, and a new property could show up in that output as a duplicate of data already present. The base class declares no field and no property, so the set of data members on each shape is what it is today. How the serialiser treats methods still deserves a quick check, though ignoring them is the usual behaviour.

The gathering itself goes into InspectLinkCollector. Add takes one wrapped reference and AddAll takes a wrapped array. AddAll has to be generic, since the properties list holds InspectQualifiedPropertyRef while the rule lists hold InspectQualifiedObjectRef, and an InspectVal of one is not an InspectVal of the other. The constraint to InspectQualifiedObjectRef lets both end up in the same result list without a copy.

Two rules apply to every candidate. First, a reference whose __inspectable is false is left out, because that flag already says whether the reference can be inspected, and offering it as a link would be misleading. Second, a target that is already in the list is not added again. For that I compare type, id and clientId, and ignore the description and the display hints, which describe how a reference is shown and not where it leads.

Including clientId in the comparison is the careful choice. If two references share a type and an id but differ in clientId, I would rather list both than hide one. The reverse risk is two references with all three values missing, which would collapse into one. References of that kind have nothing to navigate by, so I accept it, but it is probably worth confirming that inspectable references always get an id.

Take an InspectRuleOption whose parent is an inspectable reference with type "Category" and id "COLOR", and whose two rule lists each contain an inspectable reference with type "Rule" and id "R10", all with null clientId. At present, code that walks the three members by hand collects three references, and R10 is among them twice. With the new method, GetLinks gives two: COLOR, then R10. The instance kept for R10 is the one from the premise list, because that list is added first.

Take next an InspectSelection with an inspectable parent, an inspectable defn and three property references, of which one has __inspectable set to false. GetLinks gives four entries: the parent, the defn and the two inspectable properties in their array order. If the properties holder is null, the same call gives just the first two. If it is an InspectRuleSelection with no matching rules, both rule holders are null and the result does not change either.

The order follows the way the members are presented. The factory gives a selection's parent the number 10, its defn 20, its properties 40 and the conclusion rules 60, and an option's premise rules get 50. Adding parent, defn, properties, premise and conclusion in that sequence keeps the links in line with those numbers. InspectRule also takes the base class, but it overrides nothing: its members carry text and flags and no references to other objects, so its list is empty and callers need no special case for it.

Existing users of the shapes should not notice anything. The fields keep their names, types and initial values, the constructors stay the implicit ones, and assignments such as the one to retval.parent compile as before. The file needs System.Collections.Generic for the list type. The duplicate check scans the list gathered so far, which is quadratic, but the number of references on one inspected object is probably small enough that a hash set would only add ceremony.

A test should pin down a few points. A freshly created shape of each kind, with no references set, returns an empty list and not null. A rule present in both lists comes back once, in the premise position. A reference with __inspectable false never appears. References that differ only in desc count as one, while a difference in type, id or clientId keeps them apart. Finally, calling GetLinks twice should give two separate lists with the same content, since every call builds its own collector and a caller may freely alter what it receives.

@@ -3,11 +3,39 @@
  * objectType to their kind name, hold an attributes record and wrap every value in InspectVal. The
  * Rule-prefixed subclasses add lists of rules that reference the object in premise or conclusion;
  * these are filled only for rule-capable options and selections. Reference types carry an id, a
- * description and display hints for linking to other inspectable objects.
+ * description and display hints for linking to other inspectable objects. Every top-level shape can
+ * list the inspectable objects it refers to through GetLinks.
  */
+using System.Collections.Generic;
+
 namespace Renlerio.MPC.WebComponents.Configurator.Diag
 {
-   internal class InspectRule
+   /// <summary>
+   /// Base of the top-level shapes. It adds methods only, so the data members of each shape are
+   /// just the ones the shape declares.
+   /// </summary>
+   internal abstract class InspectLinkSource
+   {
+      /// <summary>
+      /// The inspectable references this object holds, each target once, in the order in which
+      /// CollectLinks adds them. Empty when there are none.
+      /// </summary>
+      public List<InspectQualifiedObjectRef> GetLinks()
+      {
+         InspectLinkCollector collector = new InspectLinkCollector();
+         CollectLinks(collector);
+         return collector.links;
+      }
+
+      /// <summary>
+      /// Overridden by the shapes that hold references; a rule holds none.
+      /// </summary>
+      protected virtual void CollectLinks(InspectLinkCollector collector)
+      {
+      }
+   }
+
+   internal class InspectRule : InspectLinkSource
    {
       public InspectVal<string> objectType = new InspectVal<string>("Rule", 0);
       public InspectVal<InspectRuleAttributes> attributes;
@@ -39,11 +67,16 @@
       public InspectVal<bool> inverted;
    }
 
-   internal class InspectProperty
+   internal class InspectProperty : InspectLinkSource
    {
       public InspectVal<string> objectType = new InspectVal<string>("Property", 0);
       public InspectVal<InspectQualifiedObjectRef> parent;
       public InspectVal<InspectPropertyAttributes> attributes;
+
+      protected override void CollectLinks(InspectLinkCollector collector)
+      {
+         collector.Add(parent);
+      }
    }
 
    internal class InspectPropertyAttributes
@@ -91,6 +124,15 @@
       public string clientId;
       public bool __inspectable;
       public string __dispLabel;
+
+      /// <summary>
+      /// True when both references lead to the same object; description and display hints do not
+      /// count.
+      /// </summary>
+      public bool HasSameTarget(InspectQualifiedObjectRef other)
+      {
+         return type == other.type && id == other.id && clientId == other.clientId;
+      }
    }
 
    /// <summary>
@@ -103,11 +145,53 @@
       public string formattedValue;
    }
 
-   internal class InspectOption
+   /// <summary>
+   /// Gathers references for GetLinks. References that are not inspectable are left out, and of
+   /// several references to one target only the first is kept.
+   /// </summary>
+   internal class InspectLinkCollector
+   {
+      public readonly List<InspectQualifiedObjectRef> links = new List<InspectQualifiedObjectRef>();
+
+      public void Add(InspectVal<InspectQualifiedObjectRef> reference)
+      {
+         if (reference != null)
+            AddTarget(reference.val);
+      }
+
+      /// <summary>
+      /// Accepts null, since a list of references stays null when there is nothing to put in it.
+      /// </summary>
+      public void AddAll<T>(InspectVal<InspectVal<T>[]> references) where T : InspectQualifiedObjectRef
+      {
+         if (references == null || references.val == null)
+            return;
+         foreach (InspectVal<T> reference in references.val)
+         {
+            if (reference != null)
+               AddTarget(reference.val);
+         }
+      }
+
+      private void AddTarget(InspectQualifiedObjectRef target)
+      {
+         if (target == null || !target.__inspectable)
+            return;
+         if (!links.Exists(link => link.HasSameTarget(target)))
+            links.Add(target);
+      }
+   }
+
+   internal class InspectOption : InspectLinkSource
    {
       public InspectVal<string> objectType = new InspectVal<string>("Option", 0);
       public InspectVal<InspectQualifiedObjectRef> parent;
       public InspectVal<InspectOptionAttributes> attributes;
+
+      protected override void CollectLinks(InspectLinkCollector collector)
+      {
+         collector.Add(parent);
+      }
    }
 
    /// <summary>
@@ -117,6 +201,13 @@
    {
       public InspectVal<InspectVal<InspectQualifiedObjectRef>[]> rulesWhereInPremise;
       public InspectVal<InspectVal<InspectQualifiedObjectRef>[]> rulesWhereInConclusion;
+
+      protected override void CollectLinks(InspectLinkCollector collector)
+      {
+         base.CollectLinks(collector);
+         collector.AddAll(rulesWhereInPremise);
+         collector.AddAll(rulesWhereInConclusion);
+      }
    }
 
    internal class InspectOptionAttributes
@@ -133,19 +224,33 @@
       public InspectVal<bool> isInRule;
    }
 
-   internal class InspectSelection
+   internal class InspectSelection : InspectLinkSource
    {
       public InspectVal<string> objectType = new InspectVal<string>("Selection", 0);
       public InspectVal<InspectQualifiedObjectRef> parent;
       public InspectVal<InspectQualifiedObjectRef> defn;
       public InspectVal<InspectSelectionAttributes> attributes;
       public InspectVal<InspectVal<InspectQualifiedPropertyRef>[]> properties;
+
+      protected override void CollectLinks(InspectLinkCollector collector)
+      {
+         collector.Add(parent);
+         collector.Add(defn);
+         collector.AddAll(properties);
+      }
    }
 
    internal class InspectRuleSelection : InspectSelection
    {
       public InspectVal<InspectVal<InspectQualifiedObjectRef>[]> rulesWhereInPremise;
       public InspectVal<InspectVal<InspectQualifiedObjectRef>[]> rulesWhereInConclusion;
+
+      protected override void CollectLinks(InspectLinkCollector collector)
+      {
+         base.CollectLinks(collector);
+         collector.AddAll(rulesWhereInPremise);
+         collector.AddAll(rulesWhereInConclusion);
+      }
    }
 
    /// <summary>
